The receive buffer shared by the socket and MQTT handlers is always unbounded. If the previous handler is slow while input keeps arriving, queued values pile up in memory without limit, and the newest data waits behind a growing backlog. Handlers should be able to opt into a fixed capacity that keeps the freshest values when full. Handlers that do not opt in should behave exactly as they do today.

Today the constructor always builds the channel with `Channel.CreateUnbounded<T>` and the options `SingleReader` and `SingleWriter`. The read loop started in `OnStarted` takes one value, fills a pooled prev context and awaits `ExecPrev` before it reads the next. So the consumer's speed is set entirely by the previous handler. `WriteToChannel` calls `TryWrite`, which never refuses a value on an open unbounded channel. A burst of socket or MQTT input that outpaces `ExecPrev` therefore grows the queue without any ceiling. Each queued item also delays every later one, which is a poor trade for live device data, where the newest reading usually matters most.

I want a second protected constructor that takes a `capacity`. The existing two-argument constructor forwards to it with 0, and 0 means the current unbounded channel, so the TCP, UDP and MQTT handlers keep calling `base(logger, hcPool)` and get the same channel as before. A positive capacity builds a bounded channel with `BoundedChannelFullMode.DropOldest`. A negative one throws `ArgumentOutOfRangeException`, because it is a programming error rather than a meaningful setting. I choose DropOldest over `Wait` because `WriteToChannel` is synchronous and called from receive callbacks. With `Wait`, `TryWrite` would return false when the queue is full, so the newest value would be discarded silently. That is the opposite of what live data needs. DropWrite has the same drawback. DropOldest keeps `TryWrite` succeeding, so the comment's promise that writes never block still holds on both branches. I keep the single-reader and single-writer flags on the bounded options too, since the loop and the write path are the same.

The `WriteToChannel` comment has to change as well. It currently says a value is dropped only once `OnStopped` has completed the writer. With a capacity, a value can also be lost while the handler is running: not the one being written, but the oldest one still queued. Completion behaves the same on both kinds of channel. `TryComplete` in `OnStopped` still lets the loop drain whatever remains, and `TryWrite` still returns false afterwards.

Here is an example. Suppose `ExecPrev` is busy with an earlier value while `a`, `b` and `c` arrive. Under the present code all three are queued and delivered in order a, b, c once the loop is free. With capacity 2, writing `c` evicts `a`, so the loop next delivers b, then c. With capacity 0, the result is again a, b, c. The value already taken by `TryRead` and passed to `ExecPrev` is never affected. Only values still waiting in the queue can be evicted.

A test should pin down three things. With the default constructor, nothing is dropped under a stalled `ExecPrev`. With capacity N, a stalled consumer followed by N+k writes delivers exactly the last N in order. A negative capacity throws at construction. It is also worth checking that after `OnStopped` a bounded handler still delivers the remaining queued values and then exits the loop.

@@ -16,15 +16,40 @@
         private Channel<T> recvChannel;
 
         protected BaseRecvChannelHandler(ISimpleLogger logger, HandlerContextPool hcPool)
+            : this(logger, hcPool, 0)
+        {
+        }
+
+        // A capacity of 0 keeps the queue unbounded. A positive capacity caps the backlog: once it
+        // is full, the oldest queued value is discarded so the newest one still gets through.
+        protected BaseRecvChannelHandler(ISimpleLogger logger, HandlerContextPool hcPool, int capacity)
             : base(logger, hcPool)
         {
-            // Because the queue is unbounded, writes never block. The SingleWriter flag expects
-            // WriteToChannel calls not to overlap.
-            recvChannel = Channel.CreateUnbounded<T>(new UnboundedChannelOptions()
+            if (capacity < 0)
             {
-                SingleReader = true,
-                SingleWriter = true,
-            });
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            // Writes never block: the unbounded queue always accepts, and the bounded one makes room
+            // by dropping its oldest value. The SingleWriter flag expects WriteToChannel calls not
+            // to overlap.
+            if (capacity == 0)
+            {
+                recvChannel = Channel.CreateUnbounded<T>(new UnboundedChannelOptions()
+                {
+                    SingleReader = true,
+                    SingleWriter = true,
+                });
+            }
+            else
+            {
+                recvChannel = Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+                {
+                    FullMode = BoundedChannelFullMode.DropOldest,
+                    SingleReader = true,
+                    SingleWriter = true,
+                });
+            }
         }
 
         protected abstract Task OnChannelStarted(StartContext start);
@@ -75,7 +100,8 @@
 
         protected void WriteToChannel(T data)
         {
-            // This returns false and drops the value once OnStopped has completed the writer.
+            // This returns false and drops the value once OnStopped has completed the writer. With a
+            // capacity set, a full queue instead discards its oldest value to accept this one.
             recvChannel.Writer.TryWrite(data);
         }
     }
